While polling runs, subscribers get a finished event for every tick, even when the same card simply stays on the reader or the reader stays empty. Each subscriber has to filter out the repeats itself. Please add an opt-in way to be told only when the polled outcome differs from the last one delivered. By default, every tick must still be reported as it is today.

Once a tick's read is done, the handler's only test before raising CmdExcuteFinished is whether the event has subscribers. If it has, the handler logs the success flag, message and result type, wraps the result in a CommandExcuteFinishedEventArgs and raises the event. Nothing remembers the previous tick, so a card left lying on the reader produces the same event about once a second, and so does an empty reader that keeps failing the same way. The sensor controller subscribes a handler called OnCatchedCardChanged, which suggests that changes are what consumers really care about.

I want a boolean property on the reader, off by default, plus a private field holding the last delivered outcome. The comparison belongs in the handler because it already has both the parsed result and the raw excuteResult, and because every subscriber then gets the same filtering. Stopping the monitor after a hit would not do, since the removal of the card would then go unnoticed. Filtering on success alone would hide that removal too.

For the comparison I combine the text already being logged with the response bytes. The bytes are needed because two different cards may well share the same flag, message and type. excuteResult or its Response can be null, so in that case the byte part is an empty string. That makes repeated failures without data equal to each other, while a change in message or type still counts. I still have to check that neither the message nor the response carries something that varies on every read, such as a counter, because that would defeat the filter without breaking anything else.

Take three ticks with a card answering 0x02 0xA0 and the same parsed result each time, then one tick with no response and a failed result. At present that gives four events, and it still gives four with the property left false. With it set to true there are two: the first read and the failure. If the same card comes back afterwards, it is reported again, because the failure was the last outcome delivered. A brief read glitch therefore also shows up as two changes, which I accept, since hiding it would mean guessing how long a card may be absent.

I record the outcome only after the event has returned. If a subscriber throws, the same outcome is offered again on the next tick instead of being lost. With no subscribers nothing is recorded, so an outcome nobody received is never treated as delivered. Recording happens with the property off as well, so switching it on midway does not repeat what was just reported. A subscriber that joins later waits for the next change, and the property's comment should say so. The log line follows the event, so suppressed ticks skip it. Tests should pin down the default of one event per tick, suppression of repeats, two cards differing only in their bytes, null responses, and redelivery after a throwing subscriber.

@@ -4,7 +4,8 @@
  * and wraps the raw result in a SerialCommandParseResult. ExcuteCommand sends under one lock and
  * moves the work state to Reading and back to Idle. A one-second polling timer checks that state
  * and skips its tick while a command is running. Polling starts only when RunCardMonitor is
- * called: each tick stops the timer, reads the card number, raises CmdExcuteFinished, and restarts
+ * called: each tick stops the timer, reads the card number, raises CmdExcuteFinished (only for a
+ * changed outcome when ReportOnlyChanges is set), and restarts
  * the timer unless disposal has begun. Dispose sets Disposing first, so in-flight work stops
  * restoring Idle or restarting the timer, and then tears down the timer and the executor.
  */
@@ -55,9 +56,23 @@
 
         /// <summary>
         /// Raised only from the polling timer's handler, with the parsed card-number read of each
-        /// tick. The public read and write methods return their results and do not raise it.
+        /// tick, or only of ticks whose outcome changed when ReportOnlyChanges is set. The public
+        /// read and write methods return their results and do not raise it.
         /// </summary>
         public event EventHandler<CommandExcuteFinishedEventArgs> CmdExcuteFinished;
+
+        /// <summary>
+        /// Outcome of the last tick that was delivered to subscribers; null until there is one.
+        /// </summary>
+        private string _LastReported;
+
+        /// <summary>
+        /// When true, polling raises CmdExcuteFinished only if the outcome differs from the last
+        /// one delivered, so a card left on the reader is reported once and its removal once. A
+        /// subscriber added later waits for the next change. False by default: every tick is
+        /// reported.
+        /// </summary>
+        public bool ReportOnlyChanges { get; set; }
 
         public string Version
         {
@@ -200,11 +215,28 @@
                 // With no subscribers the read result is dropped, but polling still continues.
                 if (CmdExcuteFinished != null)
                 {
-                    LogHelper.LogInfo(string.Format("{0}-{1}-{2}", result.IsSuccess, result.Message, result.SerialCommandResultType.ToString()));
-
-                    CommandExcuteFinishedEventArgs evArgs = new CommandExcuteFinishedEventArgs(result);
-
-                    CmdExcuteFinished(this, evArgs);
+                    string summary = string.Format("{0}-{1}-{2}", result.IsSuccess, result.Message, result.SerialCommandResultType.ToString());
+                    // The raw response is part of the comparison, so two cards that parse to the
+                    // same summary still count as a change.
+                    string response = string.Empty;
+                    if (excuteResult != null && excuteResult.Response != null)
+                    {
+                        response = CardReadWriteHelper.ByteArrayToString(excuteResult.Response);
+                    }
+                    string outcome = summary + "-" + response;
+
+                    if (!ReportOnlyChanges || outcome != _LastReported)
+                    {
+                        LogHelper.LogInfo(summary);
+
+                        CommandExcuteFinishedEventArgs evArgs = new CommandExcuteFinishedEventArgs(result);
+
+                        CmdExcuteFinished(this, evArgs);
+
+                        // Recorded only after delivery, so an outcome whose subscriber threw is
+                        // offered again on the next tick.
+                        _LastReported = outcome;
+                    }
                 }
             }
             finally
